The game's dialogs can only be answered with the mouse. Pressing Escape does not dismiss a dialog and Enter does not confirm one, even in dialogs that take typed text, where the player's hands are already on the keyboard. Each dialog subclass should be able to say which keys select which of its choices, with Escape and Enter as the common cases. A key should act only once per press, never while the dialog is still fading in or already fading out, and never because it was still held from the screen before.

Today the base dialog reacts to input in two ways. Clicks reach buttons through mClickableElems, which stays disabled until showAnimationEndDelegate turns it on. Typed text reaches a field only when a subclass calls processKeyboardInputField, which reads the filtered text for the frame and handles backspace and printable characters. Nothing else reads the keyboard. The update override receives a KeyboardState, but it only passes it to base.update and then advances mButtonAnimator. So a dialog cannot be closed with Escape or confirmed with Enter. That is awkward in a text dialog such as the file save or properties dialog: the player types a name and then has to reach for the mouse to press OK.

The natural unit for a shortcut in this class is a choice, not a button. Every way out of a dialog already goes through choiceSelected(choice, close). It records mChoice and mCloseDialog, plays the select sound and starts the hide animation, or calls hideAnimationEndDelegate directly when there is none. The leaderboard dialog, for instance, closes itself with choiceSelected((int)Choice.CLOSE, true). If a key maps to a choice and a close flag, pressing it can call the same method, and the dialog behaves exactly as if the matching button had been clicked. That includes the sound, the animation, the doodle fade and the delegate call.

I considered binding a key to a button's ClickDelegate instead, so the key would run whatever the button runs. The base stores no click delegates, though, and calling one from here would tie the shortcut code to the click machinery's signature. Mapping to choices keeps the feature inside what this class already owns. A subclass whose button does more than call choiceSelected can still register the choice its button ends in.

The registration surface is small: a protected method takes a Keys value, a choice and a close flag, with an overload that closes by default to mirror choiceSelected(int). Two helpers bind Enter and Escape, since those are what nearly every dialog wants. There is also a way to remove one key or clear them all, for dialogs whose available choices change while they are open. Registering a key that is already bound replaces its entry instead of adding a second one, so the order of registration never makes one press select two things. Entries live in a List of a small private struct, which needs System.Collections.Generic imported. The file does not use it yet.

Shortcuts must fire on the press, not while the key is held. Otherwise holding Escape would call choiceSelected every frame for the length of the hide animation. So I keep the previous frame's KeyboardState and count a key only when it is down now and was up before. The previous state is refreshed on every update, also while shortcuts are off. A key pressed during the fade-in and still held when it ends is therefore not a new press and does nothing.

The previous state needs one more guard. A default KeyboardState has every key up. A dialog shown for the first time, or shown again long after its last update, would therefore treat any key currently held as freshly pressed. With a show animation that rarely matters, because several updates pass before shortcuts come on. But showDialog calls showAnimationEndDelegate at once when mShowAnimation is null, and then the very first update could fire. Take a dialog with no show animation that maps Enter to OK, opened by pressing Enter on a previous screen. It would confirm itself in its first frame. To prevent that, showDialog clears a primed flag. The first update after it only records the keyboard and returns, so Enter has to be released and pressed again.

Shortcuts are gated by their own flag rather than by reading back mClickableElems.AllowClicks, which this file only ever assigns. showDialog clears the flag together with the primed state, before base.showDialog runs. showAnimationEndDelegate sets it beside AllowClicks, so clicks and keys come on at the same moment, and the missing-animation path turns both on together too. choiceSelected clears it first thing. Once a choice is made, no key can make a second one during the hide animation, and with no hide animation the delegate runs at most once per press.

I do not re-enable shortcuts when the hide animation ends with close false. At that point the dialog has faded to alpha 0 but may still be current. An invisible dialog answering Escape would surprise the player. The flag comes back only when the dialog is shown again through showDialog and its show animation finishes. Clicks keep their present behaviour, because I am not touching how AllowClicks is handled after a choice.

The shortcut check runs after base.update and after the button animator. If a click is handled inside base.update, as it most likely is, choiceSelected has already turned the flag off before the keyboard is read. A click and an Escape in the same frame then yield just the click. Within the shortcuts, the first registered key that went down this frame wins and the rest are ignored for that frame. I find the matching entry first and call choiceSelected after leaving the loop. With no hide animation, choiceSelected runs the choice delegate synchronously, and that delegate might change this dialog's shortcut list. Calling it from inside the loop would then risk reading a list that had changed.

Modifier combinations are left alone. When either Alt or either Control key is down, no shortcut fires, so a combination such as Alt+Enter, which the game or the system may use, does not also confirm the dialog. Shift is not filtered, because it changes nothing for Enter or Escape.

Text fields need a note rather than code. processKeyboardInputField reads text through KeyboardFilter, while shortcuts read KeyboardState, so the two never see each other's events. A letter or Back bound as a shortcut would both edit the field and select a choice. The registration comment tells subclasses with text fields to keep to keys such as Enter and Escape. Those produce control characters that the field drops, since it only keeps characters from 32 up and handles '\b' separately.

Here is what one dialog does before and after. Suppose it registers Escape for its close choice after building its buttons. Today, pressing Escape after the fade-in does nothing, because update never looks at the key. With the change, the first update after showDialog primes the state. Once the 0.3 second show animation has ended, the frame in which Escape goes from up to down calls choiceSelected(close choice, true). The select sound plays, the hide animation runs, and hideAnimationEndDelegate hides the dialog and calls mChoiceDelegate with that choice. Holding Escape for the next second does nothing more, because the flag is off and the key was already down.

The other places to keep consistent are the comments. The header says clicks stay disabled until the show animation ends. That becomes clicks and shortcuts. The showDialog comment says nothing would enable clicks without a show animation, and it should say the same of shortcuts. The choiceSelected summary should mention that it turns shortcuts off. Subclasses such as the yes/no dialog that override update still reach the check through base.update, which they probably already call. Subclasses that override choiceSelected reach the flag reset only if they call the base, which is probably already their pattern because the base does the hiding.

A test should pin down several cases. A press fires exactly once and a held key does not repeat. A key down at the first update after showDialog does not fire until it is pressed again. Nothing fires before showAnimationEndDelegate or after choiceSelected. Registering the same key twice keeps only the later choice. Alt or Control held suppresses the shortcut. A click and a key in one frame produce one choice.

@@ -1,11 +1,13 @@
 /*
  * Base for the game's modal dialogs: it adds a fading, scaling show and hide animation, a darkened
- * screen behind the dialog, button helpers and text-field input on top of Dialog2DBase. Clicks
- * stay disabled until the show animation ends. A subclass reports a result through choiceSelected,
+ * screen behind the dialog, button helpers, key shortcuts and text-field input on top of
+ * Dialog2DBase. Clicks and key shortcuts stay disabled until the show animation ends. A subclass
+ * reports a result through choiceSelected, either from a button or from a registered key,
  * which stores the choice, runs the hide animation and then, in hideAnimationEndDelegate,
  * optionally hides the dialog and passes the choice to mChoiceDelegate. A particle container and
  * source list shared by all dialogs back the nested flower particle classes.
  */
+using System.Collections.Generic;
 using GameLib;
 using GameLib.Animation;
 using GameLib.Input;
@@ -56,6 +58,26 @@
 
         private bool mCloseDialog;
 
+        /// <summary>
+        /// Keys that select a choice without the mouse, checked in registration order. Each key
+        /// appears at most once.
+        /// </summary>
+        private List<KeyShortcut> mKeyShortcuts = new List<KeyShortcut>();
+        /// <summary>
+        /// Keyboard state from the previous update, so a shortcut fires only on the frame its key
+        /// goes down and never repeats while the key is held.
+        /// </summary>
+        private KeyboardState mPreviousKeyboard;
+        /// <summary>
+        /// False until the first update after showDialog has recorded the keyboard, so a key still
+        /// held from an earlier screen does not count as a fresh press.
+        /// </summary>
+        private bool mKeyboardPrimed;
+        /// <summary>
+        /// Shortcuts work only from the end of the show animation until the next choice is made.
+        /// </summary>
+        private bool mShortcutsEnabled;
+
         private SafeTexture2D mBackgroundDimTexture;
         private Color mDimColor;
 
@@ -134,10 +156,15 @@
             base.update(keyboard, mouse, elapsedSeconds);
 
             mButtonAnimator.update(elapsedSeconds);
+
+            // Checked after base.update, so a click that makes a choice this frame turns the
+            // shortcuts off before they are read.
+            processKeyShortcuts(keyboard);
         }
 
         public void showAnimationEndDelegate(float totalProgress) {
             mClickableElems.AllowClicks = true;
+            mShortcutsEnabled = true;
         }
 
         public void hideAnimationEndDelegate(float totalProgress) {
@@ -175,20 +202,27 @@
             // only in the latter case.
             mDimColor = new Color(0, 0, 0, mStartInDimState ? BACKGROUND_DIM_TARGET_ALPHA : (byte)0);
 
+            // Shortcuts wait for the show animation like clicks do, and the next update records the
+            // keyboard before any key can count as pressed.
+            mShortcutsEnabled = false;
+            mKeyboardPrimed = false;
+
             base.showDialog();
 
-            // Without a show animation nothing would ever enable clicks, so the end handler runs
-            // at once.
+            // Without a show animation nothing would ever enable clicks or shortcuts, so the end
+            // handler runs at once.
             if (mShowAnimation == null) {
                 showAnimationEndDelegate(1);
             }
         }
 
         /// <summary>
-        /// Records the choice and whether to close, plays the select sound if one is set, then
-        /// either starts the hide animation or finishes at once when there is none.
+        /// Records the choice and whether to close, turns key shortcuts off until the dialog is
+        /// shown again, plays the select sound if one is set, then either starts the hide
+        /// animation or finishes at once when there is none.
         /// </summary>
         protected virtual void choiceSelected(int choice, bool close) {
+            mShortcutsEnabled = false;
             mChoice = choice;
             mCloseDialog = close;
 
@@ -205,6 +239,84 @@
         }
 
         protected void choiceSelected(int choice) { choiceSelected(choice, true); }
+
+        /// <summary>
+        /// Makes a press of key select choice through choiceSelected, as if its button had been
+        /// clicked, closing the dialog when close is true. Registering a key again replaces its
+        /// choice. Letter, digit and Back keys also reach processKeyboardInputField, so dialogs
+        /// with a text field should keep to keys such as Enter and Escape.
+        /// </summary>
+        protected void addKeyShortcut(Keys key, int choice, bool close) {
+            for (int i = 0; i < mKeyShortcuts.Count; i++) {
+                if (mKeyShortcuts[i].Key == key) {
+                    mKeyShortcuts[i] = new KeyShortcut(key, choice, close);
+                    return;
+                }
+            }
+            mKeyShortcuts.Add(new KeyShortcut(key, choice, close));
+        }
+
+        protected void addKeyShortcut(Keys key, int choice) { addKeyShortcut(key, choice, true); }
+
+        /// <summary>
+        /// Enter selects choice and closes the dialog.
+        /// </summary>
+        protected void setConfirmChoice(int choice) { addKeyShortcut(Keys.Enter, choice, true); }
+
+        /// <summary>
+        /// Escape selects choice and closes the dialog.
+        /// </summary>
+        protected void setCancelChoice(int choice) { addKeyShortcut(Keys.Escape, choice, true); }
+
+        protected void removeKeyShortcut(Keys key) {
+            mKeyShortcuts.RemoveAll(shortcut => shortcut.Key == key);
+        }
+
+        protected void clearKeyShortcuts() {
+            mKeyShortcuts.Clear();
+        }
+
+        /// <summary>
+        /// Selects the choice of the first registered key that went from up to down since the last
+        /// update. The first update after showDialog only records the keyboard. Nothing fires while
+        /// shortcuts are off or while Alt or Control is held, so key combinations meant for the
+        /// game or the system do not also answer the dialog.
+        /// </summary>
+        private void processKeyShortcuts(KeyboardState keyboard) {
+
+            if (!mKeyboardPrimed) {
+                mPreviousKeyboard = keyboard;
+                mKeyboardPrimed = true;
+                return;
+            }
+
+            KeyboardState previous = mPreviousKeyboard;
+            mPreviousKeyboard = keyboard;
+
+            if (!mShortcutsEnabled || mKeyShortcuts.Count == 0) {
+                return;
+            }
+
+            if (keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt) ||
+                keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl)) {
+                return;
+            }
+
+            int pressedIndex = -1;
+            for (int i = 0; i < mKeyShortcuts.Count; i++) {
+                if (keyboard.IsKeyDown(mKeyShortcuts[i].Key) && previous.IsKeyUp(mKeyShortcuts[i].Key)) {
+                    pressedIndex = i;
+                    break;
+                }
+            }
+
+            // The choice is made outside the loop, since a choice delegate run at once may change
+            // the shortcuts.
+            if (pressedIndex >= 0) {
+                KeyShortcut pressed = mKeyShortcuts[pressedIndex];
+                choiceSelected(pressed.Choice, pressed.Close);
+            }
+        }
 
         /// <summary>
         /// Each overload both places the button in the layout and registers it with
@@ -350,6 +462,21 @@
         }
 
         /// <summary>
+        /// A key together with the choice it selects and whether that choice closes the dialog.
+        /// </summary>
+        private struct KeyShortcut {
+            public readonly Keys Key;
+            public readonly int Choice;
+            public readonly bool Close;
+
+            public KeyShortcut(Keys key, int choice, bool close) {
+                Key = key;
+                Choice = choice;
+                Close = close;
+            }
+        }
+
+        /// <summary>
         /// The base is passed the shared source list, and the source also adds itself to it.
         /// </summary>
         protected class FlowerParticleSource : Particle2DSource {
